A gearing source keeps its master and slave distance per revolution as integer fractions, yet either denominator can be set to 0 today. The value is stored without complaint, and the fraction then has no meaning. The mistake shows up only later, when something works with the ratio. A zero denominator should be refused at the moment it is set, for both master and slave, with an out-of-range argument exception that says which property was wrong. The previous value must stay in place. Non-zero denominators, negative ones included, and the other three settings must keep working as now.

The class describes two fractions, master distance per revolution and slave distance per revolution, each split into an integer numerator and an integer denominator. Both denominator setters simply copy the incoming value into their field. The header comment says as much: values are stored as given, with no range check. For most integers that is harmless, but for a denominator there is one value that can never be right, and that is 0.

The cause is therefore narrow. The two setters treat the denominator as a free-standing number when it is really half of a fraction. Once 0 is in the field, the object looks perfectly healthy, and the failure moves to whichever code divides by it or passes the fraction on. That place is probably far from the property grid or the loading code where the bad number came in, so the person who sees the problem has little to go on.

Take DistMasterPerRevDenominator holding 1 and an assignment of 0. At present the field becomes 0, the getter returns 0, and an integer division by it would throw, while a floating-point one would quietly give infinity or not-a-number. With the check, the assignment throws ArgumentOutOfRangeException carrying the value 0 and the property's name in its message, and the getter still returns 1. An assignment of 4 gives 4 both before and after. An assignment of -4 also gives -4 in both cases, because a negative denominator is unusual but still a defined fraction.

I prefer throwing to quietly replacing 0 with 1 or ignoring the assignment. A substituted 1 would turn an obvious typing mistake into a plausible but wrong gear ratio, which is worse for a drive configuration than an error. Ignoring it would leave a caller believing the value was taken. The properties carry a Category attribute for a PropertyGrid, and that control handles a throwing setter well: it shows the message and lets the user correct the entry. That makes the exception text worth some care, so it names the property and says why 0 is not allowed.

I keep the rule to exactly zero and exactly the denominators. A zero numerator may be a doubtful distance, but the fraction itself is well defined, so I have no grounds here to refuse it. Demanding positive denominators would reject input that is accepted today and has a mathematical meaning. The remaining integer setting is not part of either fraction, so it has no business with this rule.

Both setters need the same test and nearly the same message, so one small private static helper serves them. It returns the value when it is acceptable and throws otherwise, which lets each setter remain a single assignment. Because the helper runs before the assignment happens, a refused value never touches the field, and no restoring is needed. The first argument of the exception is "value", the usual parameter name for a property setter, and the property name goes into the message so that master and slave can be told apart.

The public surface keeps its shape: same property names, same types, same getters. PSD_Device creates the object with the parameterless constructor and hands it out through its GearingSource1 property, and neither of those is affected. What does change is that any code assigning a zero denominator now gets an exception. If device data is loaded from a file through these setters, a stored 0 would surface during loading, so it still has to be checked that the loading code reports such an error sensibly. The header comment also has to change, since its claim about unchecked setters would become false, and both denominator properties should document the exception.

A test should pin down, for each denominator separately, that assigning 0 throws ArgumentOutOfRangeException, that the message contains the right property name, and that the earlier value is still readable afterwards. It should also confirm that 1, a larger value and a negative value are stored unchanged, and that a numerator of 0 is still accepted, so the rule does not creep wider than intended.

@@ -1,8 +1,9 @@
 /*
  * Holds one gearing source's ratio as two integer fractions: master distance per revolution and
  * slave distance per revolution. It also holds one more integer setting. All five are plain
- * properties grouped under a single property-grid category, and the setters store values as given
- * with no range check.
+ * properties grouped under a single property-grid category. The two denominator setters refuse 0,
+ * since a fraction over 0 has no value, and then keep what they held before. The other three
+ * setters store values as given with no range check.
  */
 namespace DorveRel
 {
@@ -39,11 +40,14 @@
         /// "Gearing Source 1" heading in a System.ComponentModel-aware editor such as a
         /// PropertyGrid.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value to set is 0. The previous denominator is kept.
+        /// </exception>
         [System.ComponentModel.Category("Gearing Source 1")]
         public int DistMasterPerRevDenominator
         {
             get { return distMasterPerRevDenominator; }
-            set { distMasterPerRevDenominator = value; }
+            set { distMasterPerRevDenominator = CheckDenominator(value, "DistMasterPerRevDenominator"); }
         }
 
         [System.ComponentModel.Category("Gearing Source 1")]
@@ -53,11 +57,17 @@
             set { distSlavePerRevNumerator = value; }
         }
 
+        /// <summary>
+        /// Lower half of the slave distance per revolution. Any value except 0 is accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value to set is 0. The previous denominator is kept.
+        /// </exception>
         [System.ComponentModel.Category("Gearing Source 1")]
         public int DistSlavePerRevDenominator
         {
             get { return distSlavePerRevDenominator; }
-            set { distSlavePerRevDenominator = value; }
+            set { distSlavePerRevDenominator = CheckDenominator(value, "DistSlavePerRevDenominator"); }
         }
 
         [System.ComponentModel.Category("Gearing Source 1")]
@@ -69,5 +79,22 @@
         #endregion
 
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Returns the denominator unchanged if it can stand in a fraction, and throws if it is 0.
+        /// It runs before the setter assigns its field, so a refused value is never stored.
+        /// </summary>
+        /// <param name="value">The denominator about to be stored.</param>
+        /// <param name="propertyName">The property being set, named in the error message.</param>
+        private static int CheckDenominator(int value, string propertyName)
+        {
+            if (value == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be 0, the distance per revolution would be undefined.");
+            }
+            return value;
+        }
+
+        //-------------------------------------------------------------------
     }
 }
